The loading icon is shared by two different waits, the boot load and a scene change's load, and each wait currently ends whatever icon is up. If a scene change finishes while the boot load (puzzle set and sound) is still running, the icon disappears too early. If the boot readiness check is polled while a scene change is loading, that icon also disappears before the new scene is in. The icon should stay up until every wait that asked for it is done. Each wait should end only its own claim. Callers keep the same calls.

Today `popLoad_Start(bool first)` takes a flag that says whether the icon is for the boot load or for a scene change, and then ignores it. It only checks whether `obj_loading` is already set. If not, it loads the loading group prefab. After that there is exactly one piece of state, the icon object itself, and two different ways to end it. `popLoad_waitNow` ends it as soon as `ques_set` exists and the sound loader reports done. `sceneEnd` ends it unconditionally whenever a covered scene change completes. Neither path knows which wait put the icon up.

The doc comment on `popLoad_Start` already describes the intended contract. The boot icon ends when `popLoad_waitNow` turns true, and the scene-change icon ends with the scene change. The code does not keep those apart, so the contract only holds when the two waits never overlap. As soon as they do, the first of the two end paths to run removes the icon, even though the other wait is still open.

Here is a concrete case under the present lines. Boot calls `popLoad_Start(true)` and the icon appears. Before `libSound` finishes, something calls `chgScene(GSTATE.TITLE, ...)` without `nextChg_Load`. When the title scene arrives, `sceneEnd` sees `cover_now` true and calls `popLoad_End`. The icon plays its end trigger and `obj_loading` becomes null. This happens even though `loadEnd()` is still false and `ques_set` may still be null.

The mirrored case goes the other way. A menu calls `nextChg_Load` and then `chgScene`, so `popLoad_Start(false)` puts up the icon. If anything polls `popLoad_waitNow` while the new scene is still loading, the boot assets are long ready, so it returns true and calls `popLoad_End`. The icon goes away before the scene is in.

There is also an overlap inside `popLoad_Start` itself. If a scene change asks for loading while the boot icon is up, the early return on `obj_loading != null` means the second request leaves no trace. The first ending path to run then treats the icon as finished.

The fix is to give each wait its own open flag: one for the boot load and one for the scene change. `popLoad_Start` sets the flag that `first` names and creates the icon only if none is up yet. Each ending path clears only its own flag and then asks `popLoad_End` to close the icon. `popLoad_End` does nothing while either flag is still set. The icon therefore ends exactly when the last open wait is done, whichever finishes first.

I considered counting requests instead of keeping two booleans. There are only two kinds of wait, though, and each is ended by a single event. A second `popLoad_Start(true)` before the boot finishes should not require two `popLoad_waitNow` results to clear it. Likewise, two scene-change requests folded into one cover are ended by the one `sceneEnd`. A counter would make those cases hang, so two booleans match the actual semantics.

I also considered making `sceneEnd` check boot readiness itself, so that a scene change could finish the boot wait when the assets happen to be ready. That would smear the two waits together again, and the boot flag is cleared anyway the next time `popLoad_waitNow` is polled. So I keep each event responsible for its own wait only.

`popLoad_waitNow` keeps its return value exactly as today: true once `ques_set` is set and `loadEnd()` is true, false otherwise. The change is that it only clears the boot flag and tries to end the icon when a boot wait is actually open. Polling it after boot, or during a scene change, no longer touches an icon it did not ask for. Callers that loop on its result see the same values as before.

In `sceneEnd`, the early return on `!cover_now` and the ordering stay. Cover is cleared first and the callback runs last. Only the unconditional `popLoad_End()` becomes "clear the scene flag if set, then try to end". Previously a covered scene change without `nextChg_Load` would still end a boot icon. Now it leaves it alone, because the scene flag was never set. The scene flag can only be set through `popLoad_Start(false)`, which in this class comes from `chgScene` right before the scene load. So a scene-change icon is always paired with the `sceneEnd` that clears it.

For edge cases: if the boot icon is up and a scene change with `nextChg_Load` starts, both flags are set and the single icon stays. When the scene arrives, the scene flag clears, but the boot flag keeps the icon. The next `popLoad_waitNow` that finds the assets ready clears the boot flag and the icon plays its end. In the reverse order, if boot finishes first, the scene flag holds the icon until `sceneEnd`. If `popLoad_Start` is called with no icon and no flags, behaviour is as before: one icon, ended by its own event.

There is one behavioural difference a caller could notice. The boot icon can now outlive a scene change until `popLoad_waitNow` reports ready. The boot scene probably polls that method and calls `chgFirstScene` only after it returns true, so in the usual flow the boot flag is already clear by then. If some path changed scene before ready and never polled again, the icon would stay up. I should check that the logo flow keeps polling until true. Under the old code that path silently dropped the icon while loading was still in progress, which is exactly the bug.

The `chgScene` doc comment should say that the requested loading icon ends with the scene only if no boot wait still holds it. The `popLoad_Start` doc should state that the icon stays while either wait is open. The existing doc already promised that each wait ends on its own event, so it stays true and only gains that one sentence. Nothing else in the scene change, the saving icon, touch or sprite helpers is involved, and no public signature changes.

A test should pin down four things. First, with `popLoad_Start(true)` and sound not yet loaded, a covered scene change leaves `obj_loading` in place. Second, after `nextChg_Load` and `chgScene`, a `popLoad_waitNow` that returns true does not end the icon before `sceneEnd`. Third, with both waits open, the icon ends only after the second of the two events, in either order. Fourth, `popLoad_waitNow` still returns false before readiness and true after it, whether or not any icon is up.

@@ -33,6 +33,8 @@
 
 	pfQuesSet		ques_set;
 	GameObject		obj_loading;
+	bool			load_boot;		//boot load still open on the icon
+	bool			load_scene;		//scene change still open on the icon
 
 	bool			cover_now;
 	bool			next_save;
@@ -65,21 +67,35 @@
 
 	/// <summary>
 	/// Shows the loading icon. first marks the boot load; either way the icon ends when what it waits
-	/// on is done: popLoad_waitNow turning true, or the scene change.
+	/// on is done: popLoad_waitNow turning true, or the scene change. One icon serves both waits and
+	/// stays up while either of them is still open, so one wait ending never takes it from the other.
 	/// </summary>
 	public void popLoad_Start(bool first)
 	{
+		if (first)
+		{
+			load_boot = true;
+		}
+		else
+		{
+			load_scene = true;
+		}
 		if (obj_loading != null) { return; }
 		obj_loading = libSprite.loadPrefab(ListResFile.PREFAB_LOADING_GROUP, transform, "loading_group");
 	}
 	public bool popLoad_waitNow()
 	{
 		if (ques_set == null || !libSingle<libSound>.Instance.loadEnd()) { return false; }
-		popLoad_End();
+		if (load_boot)
+		{
+			load_boot = false;
+			popLoad_End();
+		}
 		return true;
 	}
 	void popLoad_End()
 	{
+		if (load_boot || load_scene) { return; }
 		if (obj_loading == null) { return; }
 		libAnim.setTrigger(obj_loading, ListAnimParam.LOADING_GROUP_T_END);
 		obj_loading.AddComponent<Obj_endact>().pushAct(() => { }, true, "exit");
@@ -97,6 +113,7 @@
 	/// <summary>
 	/// Covers the screen, saves or shows loading when asked for, loads the scene and calls end_cb
 	/// once it is in. flg asks for the fade cover; without fade art both take the same path.
+	/// The loading asked for ends with the scene, unless the boot load still holds the icon.
 	/// </summary>
 	public void chgScene(GSTATE st, System.Action end_cb, bool flg = false)
 	{
@@ -118,7 +135,11 @@
 	{
 		if (!cover_now) { return; }
 		cover_now = false;
-		popLoad_End();
+		if (load_scene)
+		{
+			load_scene = false;
+			popLoad_End();
+		}
 		scene_cb?.Invoke();
 	}
 
